Fearless Chick's "put it back on the main deck" trigger treats every call to its effect as the real thing. The engine passes a `checking` flag so it can ask whether an effect would work without carrying it out. The chick ignores that flag and moves the card anyway.

It also appends the card to the main deck even when it could not be taken out of the discard pile. If another effect has already moved the card, the card ends up in two places at once.

The trigger's condition assumes the incoming action is always a trigger action wrapping a destroy, and fails hard when it is not.

The trigger should:
- leave every pile untouched when it is only being checked,
- move the card only if it really left the discard pile,
- decline quietly when it gets an action it cannot read.

Today the death trigger of this card is built from two private effects. `TriggerPerformingCondition` decides whether the trigger applies. `TriggerEffect` does the work, and its whole body is `player.discardPile.Remove(source)` followed by `player.mainDeck.Add(source)`, then `return true`. Neither effect looks at the `checking` parameter that `Effect.resolve` receives.

The parameter name suggests the engine calls effects in two modes: once to find out whether something can be done, and once to actually do it. That is probably how the AI or the rules layer probes abilities before committing. Under the present lines, a probe of this trigger already moves the card. A probe followed by the real resolution would therefore run the move twice.

The second weakness is that the result of `Remove` is thrown away. When the card is in the discard pile, `Remove` succeeds and the card lands in the main deck, which is the intended behaviour. When the card is not there, `Remove` silently does nothing, yet `Add` still puts the card into the main deck. That could happen because some other effect has already exiled it or returned it to hand, or because a probe already moved it. The same `Card` object then sits in two collections, which breaks the basic invariant that a card is in exactly one zone.

Two examples make this concrete. In the first, the chick is in the discard pile and the engine calls the effect with `checking` true. Today the discard pile loses the chick, the main deck gains it, and the call returns true. After the change, the call returns true because the chick is present, and both piles are exactly as they were.

In the second, the chick is no longer in the discard pile and the engine calls the effect with `checking` false. Today `Remove` returns false, the chick is added to the main deck anyway, and the call reports true. After the change, nothing moves and the call reports false. The engine can then see that the ability had no effect.

I want one place that owns the rule "move from discard pile to main deck, or tell me whether you could". So I am adding a private static helper on `FearlessChick` that takes the player, the card and the `checking` flag.

In checking mode it answers with `player.discardPile.Contains(card)`. The discard pile already supports `Remove` with a card, so it is probably a `List<Card>`, and `Contains` is the matching standard collection call.

In real mode it only calls `mainDeck.Add` when `Remove` actually returned true. It returns that same success, so the success value the engine sees is honest in both modes. Because the helper is a private static member of the outer class, the nested `TriggerEffect` can call it directly. Its body shrinks to a single delegating line with a comment that says what happens while checking.

I considered folding the discard-pile test into `TriggerPerformingCondition` instead, so the trigger would simply not fire when the card is missing. I am rejecting that. I cannot be sure the card has already reached the discard pile at the moment the DESTROY trigger is evaluated, and the condition may well be asked before the move completes. Moving the check there risks making the trigger never fire. The effect runs later, when the pile state is what actually matters, so the check belongs there.

For the condition itself, the present code does a hard cast with `(TriggerAbilityAction) action` and then reads `theAction.triggeringAction.source`. If the engine ever hands this condition a different kind of `Action`, the cast throws. If a trigger action arrives without a triggering action, the property access throws. Either case would take down the whole resolution step rather than just declining this one optional-looking check.

I am switching to an `as` cast and returning false when the result or its `triggeringAction` is null. The comparison that remains, `source == theAction.triggeringAction.source`, is unchanged, so every case that returns true today still returns true. The comment above the class stays accurate: it still fires only when the triggering action's source is this card.

I am deliberately not touching several things. The position the card goes to stays the same: `Add` is kept, so whatever end of the list the engine treats as the top is unchanged. Which player's deck receives the card also stays the same; it is still the `player` passed in. The setup in `Start` remains as it is: `optional = false`, the DESTROY attachment on both sides, and `triggerOnSelfDestroy`. The printed card text does not change either. Those are rules questions, and this change is only about making the existing rule safe to probe and safe to repeat.

A test should pin down five things:
- A checking call with the chick in the discard pile returns true and leaves both piles' contents and counts unchanged.
- A real call with the chick in the discard pile removes it from there, adds it once to the main deck, and returns true.
- A real call when the chick is not in the discard pile returns false, and the main deck does not gain the card.
- Two real calls in a row move the card only once, with the second returning false.
- The condition returns false rather than throwing when given a plain `Action` or a trigger action whose `triggeringAction` is null.

@@ -77,6 +77,29 @@
 	}
 
 	/// <summary>
+	/// Moves the card from the discard pile of the given player to his main deck. When checking,
+	/// only tells whether that move is possible, without touching any pile. The card is added to
+	/// the main deck only if it was really taken out of the discard pile, so it can never end up
+	/// in two places when another effect has already moved it somewhere else.
+	/// </summary>
+	private static bool ReturnToMainDeck(SmartPlayer player, Card card, bool checking)
+	{
+		if (checking)
+		{
+			return player.discardPile.Contains(card);
+		}
+
+		if (!player.discardPile.Remove(card))
+		{
+			return false;
+		}
+
+		player.mainDeck.Add(card);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Destroy actions can involve any card, so this fires only when the triggering action's source
 	/// is this card.
 	/// </summary>
@@ -84,14 +107,15 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			TriggerAbilityAction theAction = (TriggerAbilityAction) action;
+			TriggerAbilityAction theAction = action as TriggerAbilityAction;
 
-			if (source == theAction.triggeringAction.source)
+			// without a triggering action there is nothing this trigger could be reacting to
+			if (theAction == null || theAction.triggeringAction == null)
 			{
-				return true;
+				return false;
 			}
 
-			return false;
+			return source == theAction.triggeringAction.source;
 		}
 	}
 
@@ -99,11 +123,9 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			// just return the extracted card to main deck
-			player.discardPile.Remove(source);
-			player.mainDeck.Add(source);
-
-			return true;
+			// return the destroyed card from the discard pile to the main deck; while checking,
+			// only report whether that is still possible and leave the piles untouched
+			return ReturnToMainDeck(player, source, checking);
 		}
 	}
 }
